When the wrapped enumerator's own step, or the before-step hook, leads to the wrapper being disposed, the callbacks contradict each other. The interrupted callback runs and the native enumerator is disposed in the middle of its step, yet sample is still called afterwards and the step can still return true. Disposal during a native step should take effect once that step returns. An unfinished sequence should then get the interrupted callback and no further sample, and a final step should count as completion only. A wrapper disposed by the time sampling finishes should return false, and one disposed by the before-step hook should not step at all.

MoveNext checks disposed only once, at the top. After that check it runs beforeStep, the native step and sample, and all three are foreign code that can reach back and call Dispose on this same object. That is plausible for a coroutine whose step tears down the thing that owns it. Dispose acts at once in every case: it sets disposed, runs interrupted if ended is still false, and disposes native. Control then returns to MoveNext, which carries on as if nothing had happened.

Take a native enumerator that yields three times, with Dispose called from inside its second step. Today interrupted runs in the middle of that step and native.Dispose is called while its body is still executing. Then the step returns true, sample receives false, and MoveNext returns true. The observer hears that the run was cut off and then gets another ordinary sample. With the new lines, Dispose only records the request; the step finishes, interrupted runs, native is disposed, sample is not called, and MoveNext returns false.

The early native.Dispose is the worse half. If native is a compiler-generated iterator, disposing it while its body runs generally does not execute the finally blocks it is inside, because it is not suspended at a yield. Since disposed is already true, nothing here disposes it again later, so that cleanup is probably lost. Waiting until the step has returned means the iterator is suspended at its yield, which is the state in which Dispose does its job.

I could simply check disposed after the step and skip sample, but that leaves the mid-step native.Dispose in place. Rejecting Dispose during a step with an exception would break whoever calls it legitimately. So I split the two concerns: Dispose marks the object and, when no native step is running, releases it immediately. When a step is running, MoveNext does the release. The release needs its own once-only guard, because disposed can now be true before interrupted and native.Dispose have run, and because sample may dispose the wrapper just before the final release.

The last step needs a decision. If Dispose arrives during a step that then returns false, the sequence did reach its natural end. Today the observer gets interrupted and then sample with true, two contradictory endings. I treat it as completion: ended becomes true, sample gets true unless sampling has already failed, and the release skips interrupted. The callers build this wrapper with a delegate taking a completed flag, so a single clear ending is what they most likely rely on.

A native throw has to keep its present meaning. Without a disposal request, ended is set, the error is reported, interrupted stays silent, and the exception is rethrown. If disposal was requested before the throw, interrupted runs today, so I leave ended false in that case and let the release run it. The only difference is order: the report now precedes interrupted. An exception from the native Dispose in a deferred release comes out of MoveNext rather than out of the caller's Dispose, just as it already does at a normal end; on the fault path it is still swallowed.

The hook cases are smaller. If beforeStep disposes the wrapper, no native step is running, so the release is immediate, and MoveNext must then leave without stepping. I put that check inside the outer try so afterStep still pairs with beforeStep. If sample disposes during a step that returned true, the release is also immediate and the result becomes false instead of true. A disposal from afterStep still comes after the return value is settled, so it shows up on the next call, as it does now.

Tests should use a hand-written native enumerator that records calls and can dispose the wrapper from within MoveNext. They should pin the order for a middle step, a final step and a throwing step, and check that interrupted and the native Dispose each run at most once. Two more cases should dispose from beforeStep and from sample, asserting a false result, and that afterStep still runs. Ordinary disposal between steps should stay immediate.

@@ -3,7 +3,9 @@
  * flag that is true on the final step, and it runs optional hooks before and after every step.
  * When the native step throws, the wrapper reports the error, disposes itself and rethrows.
  * Disposal before the natural end runs the interrupted callback once and then disposes the native
- * enumerator.
+ * enumerator. Disposal requested while the native step is running waits until that step returns, so
+ * the native enumerator is never disposed in the middle of its own step. If that step turns out to
+ * be the final one, the run counts as completed and not as interrupted.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
   readonly Action interrupted;
   readonly Action beforeStep;
   readonly Action afterStep;
-  bool ended, disposed, observationFailed;
+  bool ended, disposed, observationFailed, stepping, released;
   public LightingEnumerator(
     IEnumerator native, Action<bool> sample, Action<Exception> report
     , Action interrupted = null, Action beforeStep = null
@@ -38,17 +40,33 @@
     if(ended || disposed) return false;
     if(beforeStep != null) beforeStep();
     try {
+      // The hook may have disposed this wrapper; afterStep still runs to match it.
+      if(disposed) return false;
       bool next;
+      stepping = true;
       try { next = native.MoveNext(); }
-      catch(Exception error) { ended = true; Report(error); try { Dispose(); } catch {} throw; }
+      catch(Exception error) {
+        // A disposal requested before the throw still counts as an interruption.
+        if(!disposed) ended = true;
+        Report(error);
+        try { Release(); } catch {}
+        throw;
+      }
+      finally { stepping = false; }
+      if(next && disposed) {
+        // Disposed during the step with work left: finish the disposal and take no sample.
+        Release();
+        return false;
+      }
       ended = !next;
       if(!observationFailed) {
         // After the first sample failure, sampling stops for the rest of the run, but stepping
         // continues.
         try { sample(!next); } catch(Exception error) { observationFailed = true; Report(error); }
       }
-      if(!next) Dispose();
-      return next;
+      if(!next) Release();
+      // The sample callback may have disposed this wrapper.
+      return next && !disposed;
     } finally {
       if(afterStep != null) afterStep();
     }
@@ -62,7 +80,14 @@
   public void Dispose()
   {
     if(disposed) return; disposed = true;
-    // Runs only when disposed before the end, and it runs once because disposed guards it.
+    // While the native step is running, MoveNext does the release after the step returns.
+    if(!stepping) Release();
+  }
+  void Release()
+  {
+    if(released) return; released = true;
+    disposed = true;
+    // Runs only when disposed before the end, and it runs once because released guards it.
     if(!ended && interrupted != null) { try { interrupted(); } catch(Exception error) { Report(error); } }
     var disposable = native as IDisposable;
     if(disposable != null) disposable.Dispose();
